The current candidate list with its Teilsystem allocation can only be fetched as a whole. A screen that shows a few dozen candidates still gets every row in its DataSet and has to cut the list itself.

Callers should also be able to ask for one section of the list for a category, giving a zero-based start position and a maximum number of candidates, where 0 means no limit. They must learn whether more candidates follow that section. A negative start or maximum should be rejected with an exception. The existing call must keep returning the complete list.

Today getCurrentCandidatesWithTeilsystemAllocationList takes only modulkategorie. It creates a SqlDataAdapter from the finished query text and calls da.Fill with the DataSet and the table name, which loads every row the query yields. There is no place where a caller can say how much of the list it wants, so the size of the DataSet follows the number of candidates and not what is about to be displayed.

The adapter already offers what I need. Fill has a form that takes a start record and a maximum number of records besides the DataSet and the table name, and it treats 0 as no maximum. Starting at 0 with a maximum of 0 is therefore the same request as the present two-argument call. That lets one body serve both needs: the existing method keeps its signature and passes 0 and 0 on, and a second overload with the start and the limit does the work. Other classes create Business with new Business(), and nothing about construction changes for them.

The other route is to put the section into the SQL itself. I decide against it because the query is put together from resource-held fragments, and limiting it there means wrapping or reordering text that this method only concatenates. Cutting while the rows are read leaves the query text alone. The price is that the server still runs the full query for each section, and the skipped rows are still read past. What gets smaller is the DataSet the caller holds and passes around, and I want the header comment to say plainly that the query runs again for each section.

A section alone is not enough, because a full page does not tell the caller whether another one exists. A separate count would need a second query that could disagree with the first. I prefer to read one row more than requested: if it arrives, more candidates follow, and I take it out again before returning. The answer goes back through an out parameter, so the DataSet keeps its familiar shape and nobody finds a surprising extra row or table in it.

Take a category whose query yields 120 candidates. The present method always returns 120 rows, and the existing call still does so afterwards. Asking for category 1 from position 0 with a maximum of 50 reads 51 rows, removes the one at index 50, returns 50 and reports that more follow. Starting at 100 with the same maximum reads the remaining 20 and reports that nothing follows. Starting at 70 is the interesting boundary: exactly 50 rows are left, the 51st never comes, and the answer is correctly no.

The limits need some care. A maximum of 0 must not become 1 through the extra row, so I only add one when the maximum is positive. At int.MaxValue the addition would overflow, so that value goes through as it is. Negative arguments are a different matter: Fill would reject them inside the try block, where the error would only be logged and the caller would get an empty DataSet. I check them at the very start instead, before a connection is fetched, and throw ArgumentOutOfRangeException. The existing call always passes zeros and can never meet that check.

Failure handling stays as it is: an exception from Fill is logged with the SQL text and the DataSet is returned anyway. Rows that were loaded before the error may remain in the table, possibly including the extra one. For that reason the trimming belongs after the catch block and not right behind Fill, so that the limit holds there too. It has to check that a table exists, since an early failure leaves none. A failed section normally reports no further candidates, so a caller that walks through the list stops; the log remains the place to see why, and the parameter description should say so.

One assumption still has to be checked. Sections only fit together if the query returns its rows in a stable order from one call to the next. If the order is not unique, a candidate could appear in two sections or in none. Candidates added between two calls can shift the positions as well, which is acceptable for browsing but not for an export; an export should keep using the complete list.

Tests should pin down the three sections above, a start beyond the end that gives an empty table and no further candidates, a maximum of 0 with a start above 0, and both negative arguments. One more test should compare the existing call with the new one at 0 and 0 and expect the same table name and the same rows.

@@ -4,6 +4,11 @@
  * query text depends on modulkategorie: only the value 1 adds an extra fragment followed by the
  * number itself. Fill errors are logged together with the full SQL text. The DataSet is returned
  * in every case, so callers get an empty one instead of an exception when filling fails.
+ *
+ * Callers can ask for the whole list or for one section of it. A section is cut out while the rows
+ * are read: the query text does not depend on the section, so the query runs again in full for
+ * each one. Whether further candidates follow is found by reading one row more than asked for;
+ * that extra row is removed before the DataSet is returned.
  */
 namespace FahrpruefungVerwaltung
 {
@@ -15,8 +20,40 @@
 
     public partial class Business
     {
+        /// <summary>
+        /// Returns the complete candidate list for the given category.
+        /// </summary>
         public DataSet getCurrentCandidatesWithTeilsystemAllocationList(int modulkategorie)
         {
+            bool hasMoreCandidates;
+
+            // Start 0 and maximum 0 stand for the complete list.
+            return this.getCurrentCandidatesWithTeilsystemAllocationList(modulkategorie, 0, 0, out hasMoreCandidates);
+        }
+
+        /// <summary>
+        /// Returns one section of the candidate list for the given category.
+        /// </summary>
+        /// <param name="modulkategorie">category the list is built for</param>
+        /// <param name="firstCandidate">zero-based position of the first candidate to return</param>
+        /// <param name="maxCandidates">maximum number of candidates to return, 0 for no limit</param>
+        /// <param name="hasMoreCandidates">true if further candidates follow the returned section;
+        /// normally false if filling failed, which is then only visible in the log</param>
+        public DataSet getCurrentCandidatesWithTeilsystemAllocationList(int modulkategorie, int firstCandidate, int maxCandidates, out bool hasMoreCandidates)
+        {
+            // Checked here because an error raised by Fill would only be logged.
+            if (firstCandidate < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstCandidate");
+            }
+
+            if (maxCandidates < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCandidates");
+            }
+
+            hasMoreCandidates = false;
+
             #region Local Variables
 
             SqlConnection conn = this.getConnection();
@@ -66,11 +103,19 @@
             SqlDataAdapter da = new SqlDataAdapter(sql, conn);
             DataSet ds = new DataSet();
 
+            // One row more than requested shows whether the list goes on. 0 means no limit and
+            // must stay 0; int.MaxValue cannot be increased.
+            int recordsToRead = maxCandidates;
+            if (maxCandidates > 0 && maxCandidates < int.MaxValue)
+            {
+                recordsToRead = maxCandidates + 1;
+            }
+
             try
             {
                 // The result table is named by this resource key, and callers must use that name
                 // to find it in the DataSet.
-                da.Fill(ds, ResourceStrings.GetString(-2118740544));
+                da.Fill(ds, firstCandidate, recordsToRead, ResourceStrings.GetString(-2118740544));
             }
             catch (Exception ex)
             {
@@ -79,6 +124,13 @@
                 ServiceLogger.writeInternalErrorMessage(ex,sql,string.Empty);
             }
 
+            // Done after the catch so that the limit also holds for rows loaded before an error.
+            if (maxCandidates > 0 && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > maxCandidates)
+            {
+                ds.Tables[0].Rows.RemoveAt(maxCandidates);
+                hasMoreCandidates = true;
+            }
+
             return ds;
         }
     }
